Mods can only be handed to the host one assembly at a time, by file path or assembly name. Pointing it at a mods folder, the way MelonLoader is normally used, fails, because a folder path is treated as an assembly name that does not exist. The host should accept a folder and load every mod in it in a predictable order. Files in the folder that are not mods for this game should be logged and skipped, the way MelonLoader treats its Mods folder, instead of stopping the run. Loading a single file or name must behave exactly as it does now.

Today `LoadMod` makes one decision. If `File.Exists(fileOrName)` holds, it calls `Assembly.LoadFrom` on the full path. Otherwise it hands the string to `Assembly.Load` as an assembly name. For a directory, `File.Exists` is false, so a path such as "Mods" goes to `Assembly.Load("Mods")`. That throws, since no assembly has that name. A caller who keeps mods in a folder must list every DLL by hand, and the program's driver loop (`foreach (string mod in mods) host.LoadMod(mod);`) has no way to say "everything in here".

The wanted behaviour follows how MelonLoader reads its Mods folder. It takes every top-level `.dll`. An assembly that is not a melon, or is marked for another game, gets a log line and is passed over. A single bad file does not kill startup. In single-file mode the host throws on those same conditions, and that must stay. A caller who names one mod wants to hear loudly that it is the wrong assembly. So the two modes share the checks but react differently. One throws, the other logs and continues.

That points to splitting the body of `LoadMod` into three parts. The first is a check that returns the problem text or null. The second creates the mod instance and registers it. The third is the folder walk. The check keeps the existing messages character for character: "<source> has no MelonInfo: not a MelonLoader mod" and "<name> is not marked for this game (MelonGame)". The single-file path throws `InvalidOperationException` with whichever text comes back, so its exceptions and texts do not change. The MelonGame comment moves with the condition, and the condition itself stays untouched. An unrestricted attribute or an exact developer/game match passes. A mod with no MelonGame still fails, because `Any` over nothing is false.

I considered having the folder walk just call `LoadMod` per file and catch `InvalidOperationException`. That would not even catch a constructor that throws inside `Activator.CreateInstance`, since that arrives wrapped in a `TargetInvocationException`. Telling "not a mod" apart from "mod broke" would then depend on exception types. Returning the problem as a string keeps that line clean. Only the two known disqualifications are skipped. A mod that is valid but fails to construct still throws, exactly as it would if named alone.

Order matters more here than it looks. `Each` runs callbacks in `_mods` order, which is load order. So the order in which a folder's files are registered decides which mod's `OnUpdate` sees the frame first. `Directory.GetFiles` promises no order, and it can differ between file systems. I sort the paths with `StringComparer.Ordinal`. All the files share the folder prefix, so this amounts to ordinal file-name order, which is stable across machines and cultures. A culture-aware sort could shift between locales, which is why I use ordinal and not the default comparer.

Only the top level is read, with `SearchOption.TopDirectoryOnly`. A mods folder often carries subfolders for configs or user data, and loading DLLs from inside them would pick up dependencies that are not meant to be melons.

Non-assembly DLLs are a real case. Native libraries sit next to mods in practice, and `Assembly.LoadFrom` throws `BadImageFormatException` on them. Only that exception is caught, and it is logged as "not a .NET assembly". Anything else, such as an access error, still propagates, because that signals a broken setup rather than a file that is merely not a mod.

Duplicates need one decision. Program arguments could name a folder and also a file inside it, or the same folder twice. `Assembly.LoadFrom` on the same path hands back the same `Assembly` object, so today a second `LoadMod` of the same file creates a second instance of the mod. That instance would get every callback twice. I add a `HashSet<Assembly>` recording every assembly a mod was made from, filled in by the shared registration step in both modes. The folder walk skips any assembly already in that set and logs "already loaded". Single-file loading does not consult the set. The task asks that it behave as now, and someone may rely on loading a mod twice on purpose. The asymmetry is intended: a folder never duplicates, and an explicit name does what it is told.

Precedence is the remaining subtlety. The new branch checks `Directory.Exists` before the file/name test. A path cannot be both a file and a directory, so existing file loads are unaffected. The only string that changes meaning is one naming an existing directory. Previously that was sent to `Assembly.Load` and almost certainly failed. If a folder in the working directory happens to carry the same name as an assembly someone loads by name, the folder now wins. That seems the right reading of a string that names something on disk.

An empty folder, or one with no DLLs, loads nothing. It writes a "[MelonLoader] no mods in <folder>" line so the run does not silently do nothing. It does not throw. An empty Mods folder is a normal state for MelonLoader, and `Start` and `RunFrames` work fine with no mods.

As an example, take a folder "Mods" holding `CameraOracleUniversal.dll` (a mod marked for this game), `Helper.dll` (managed, no MelonInfo) and `lib_native.dll` (native). Under the present lines, `LoadMod("Mods")` throws from `Assembly.Load` and nothing is loaded. Under the new lines, the sorted order is CameraOracleUniversal, Helper, lib_native. The first is created and logged as "[MelonLoader] <name> v<version> by <author> loaded". The second is logged as skipped with "… has no MelonInfo: not a MelonLoader mod". The third is logged as skipped because it is not a .NET assembly. `_mods` ends up with one entry. A second example: `LoadMod("CameraOracleUniversal")` by name, or by file path, follows the old path and yields the same single mod, the same log line and the same exceptions as before.

Beyond `LoadMod`, the file-header comment and the class summary describe loading as by file or name only, so both need to say that a folder is accepted. The `LoadMod` summary changes to match. The comment on `Start` stays true: a mod loaded from a folder after `Start` still never gets `OnInitializeMelon`. No imports are needed. `Directory`, `Path`, `Array`, `StringComparer` and `HashSet` come from the implicit usings that `File`, `List` and `Any` already rely on.

Tests should pin down several things. A folder loads its mods in ordinal name order, which should be visible as callback order through `Each`. A non-mod managed DLL and a native DLL in the folder are skipped without throwing, and their skip lines appear in the log. A mod marked for another game is skipped in folder mode but still throws `InvalidOperationException` with the old text when named directly. Loading the same folder twice leaves each mod instantiated once. An empty folder yields the "no mods" line and a run with no mods. The existing tests that load "CameraOracleUniversal" by name must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Drives loaded mods through frames of a game world built from a Scene. The constructor loads the
  * scene, creates its cameras, builds one InputActionAsset from its action maps, and adds a player
  * inventory when hands are given. It keeps each InputAction paired with its spec for per-frame
- * driving. After LoadMod, Start initializes the mods and RunFrames sets time and input for each
+ * driving. LoadMod takes one assembly file or name, or a folder read like MelonLoader's Mods
+ * folder. After LoadMod, Start initializes the mods and RunFrames sets time and input for each
  * frame, then calls update, late update and the camera render callbacks; Quit ends the session.
  * Every mod callback goes through Each, so one mod's exception does not stop the others.
  */
@@ -19,13 +20,16 @@
 
 /// <summary>
 /// The host's part, as MelonLoader and the game play it: builds the world from a scene, loads the
-/// mods by their MelonInfo, and steps frames through MelonLoader's callbacks and the render callbacks.
+/// mods by their MelonInfo from files, names or a mods folder, and steps frames through MelonLoader's
+/// callbacks and the render callbacks.
 /// </summary>
 public sealed class Host
 {
     private readonly Scene _scene;
     private readonly TextWriter _log;
     private readonly List<MelonMod> _mods = new();
+    // Assemblies a mod was created from, so a folder does not load a second instance of one already loaded.
+    private readonly HashSet<Assembly> _loaded = new();
     private readonly List<(InputAction Action, ActionSpec Spec)> _actions = new();
     /// <summary>
     /// 1-based: the first RunFrames iteration is frame 1, and the scene's Held and LegacyButtons
@@ -82,25 +86,26 @@
         File.WriteAllText(Path.Combine(outDir, "capture_session.flag"), sessionId + "|" + Environment.ProcessId);
     }
 
-    /// <summary>Loads a mod by assembly file or name; MelonLoader starts the type its MelonInfo names.</summary>
+    /// <summary>
+    /// Loads a mod by assembly file or name, or every mod in a folder; MelonLoader starts the type
+    /// its MelonInfo names.
+    /// </summary>
     public void LoadMod(string fileOrName)
     {
+        // An existing folder is read as a mods folder; it is checked first, and no path is both.
+        if (Directory.Exists(fileOrName))
+        {
+            LoadFolder(fileOrName);
+            return;
+        }
         // An existing path is loaded as a file; anything else is treated as an assembly name.
         Assembly assembly = File.Exists(fileOrName)
             ? Assembly.LoadFrom(Path.GetFullPath(fileOrName))
             : Assembly.Load(fileOrName);
-        MelonInfoAttribute info = assembly.GetCustomAttribute<MelonInfoAttribute>()
-            ?? throw new InvalidOperationException(fileOrName + " has no MelonInfo: not a MelonLoader mod");
-        // A mod passes if any MelonGame is unrestricted (developer and name both null) or names
-        // exactly the scene's Developer and Game. A mod with no MelonGame attribute fails, because
-        // Any over nothing is false.
-        if (!assembly.GetCustomAttributes<MelonGameAttribute>().Any(g => g.Developer == null && g.Name == null ||
-                g.Developer == _scene.Developer && g.Name == _scene.Game))
-            throw new InvalidOperationException(info.Name + " is not marked for this game (MelonGame)");
-        var mod = (MelonMod)Activator.CreateInstance(info.SystemType);
-        mod.LoggerInstance = new MelonLogger.Instance(info.Name, _log);
-        _mods.Add(mod);
-        _log.WriteLine($"[MelonLoader] {info.Name} v{info.Version} by {info.Author} loaded");
+        // A single mod that fails the checks is an error, not something to pass over.
+        string problem = Check(assembly, fileOrName, out MelonInfoAttribute info);
+        if (problem != null) throw new InvalidOperationException(problem);
+        Add(assembly, info);
     }
 
     /// <summary>
@@ -154,4 +159,60 @@
             catch (Exception error) { mod.LoggerInstance.Warning("callback failed: " + error); }
         }
     }
+
+    // Top-level .dll files in ordinal name order, since the file system gives no order and mods run
+    // in load order. A file that is not a .NET assembly, not a mod, not marked for this game, or
+    // already loaded is logged and passed over, as MelonLoader does for its Mods folder; a mod that
+    // fails to start still throws.
+    private void LoadFolder(string folder)
+    {
+        string[] files = Directory.GetFiles(folder, "*.dll", SearchOption.TopDirectoryOnly);
+        Array.Sort(files, StringComparer.Ordinal);
+        if (files.Length == 0) _log.WriteLine($"[MelonLoader] no mods in {folder}");
+        foreach (string file in files)
+        {
+            Assembly assembly;
+            try { assembly = Assembly.LoadFrom(Path.GetFullPath(file)); }
+            catch (BadImageFormatException)
+            {
+                _log.WriteLine($"[MelonLoader] skipped {Path.GetFileName(file)}: not a .NET assembly");
+                continue;
+            }
+            if (_loaded.Contains(assembly))
+            {
+                _log.WriteLine($"[MelonLoader] skipped {Path.GetFileName(file)}: already loaded");
+                continue;
+            }
+            string problem = Check(assembly, file, out MelonInfoAttribute info);
+            if (problem != null)
+            {
+                _log.WriteLine($"[MelonLoader] skipped {Path.GetFileName(file)}: {problem}");
+                continue;
+            }
+            Add(assembly, info);
+        }
+    }
+
+    // Null when the assembly is a mod for this game; otherwise the reason it is not.
+    private string Check(Assembly assembly, string source, out MelonInfoAttribute info)
+    {
+        info = assembly.GetCustomAttribute<MelonInfoAttribute>();
+        if (info == null) return source + " has no MelonInfo: not a MelonLoader mod";
+        // A mod passes if any MelonGame is unrestricted (developer and name both null) or names
+        // exactly the scene's Developer and Game. A mod with no MelonGame attribute fails, because
+        // Any over nothing is false.
+        if (!assembly.GetCustomAttributes<MelonGameAttribute>().Any(g => g.Developer == null && g.Name == null ||
+                g.Developer == _scene.Developer && g.Name == _scene.Game))
+            return info.Name + " is not marked for this game (MelonGame)";
+        return null;
+    }
+
+    private void Add(Assembly assembly, MelonInfoAttribute info)
+    {
+        var mod = (MelonMod)Activator.CreateInstance(info.SystemType);
+        mod.LoggerInstance = new MelonLogger.Instance(info.Name, _log);
+        _mods.Add(mod);
+        _loaded.Add(assembly);
+        _log.WriteLine($"[MelonLoader] {info.Name} v{info.Version} by {info.Author} loaded");
+    }
 }
